An incident passed through the v5.0 service can carry dates and efforts that make no sense together: closed before it was created, closed before work on it started, or a negative number of minutes. The data object accepts all of these silently, and service code has no common way to ask whether the values hang together.

Let server code ask an incident which of its dates and efforts are wrong, getting the field and a readable message for every problem at once. Document the expectations on the fields concerned. Nothing should be rejected automatically, and the serialized fields must stay as they are.

RemoteIncident is a plain set of public nullable fields. StartDate, ClosedDate, EstimatedEffort, ActualEffort and RemainingEffort are each declared with a short summary and nothing more. The types allow any date and any integer, and the summaries do not say which combinations make sense. The effort summaries give the unit, minutes, but not that a count of minutes should never go below zero.

That matters because these values travel onward. The population code copies StartDate, ActualEffort and RemainingEffort from the remote object to the incident as they stand, so at that point nothing questions a negative remainder. Whether some later layer catches it still has to be checked, but even if one does, it probably reports in terms of the stored entity and not in terms of the field the caller filled in.

Take an incident with CreationDate 9 March 2015, ClosedDate 2 March 2015 and RemainingEffort -30. Today the object holds all three without complaint, and code that receives it must know to compare the two dates and test the sign itself. With the new method, GetInconsistencies returns two entries: one keyed ClosedDate with the message "ClosedDate cannot be earlier than CreationDate", and one keyed RemainingEffort with "RemainingEffort cannot be negative".

I want the rules on the data object because they need nothing but its own fields. They require no database, no project template and no user. Checks such as whether a priority exists in the project are a different matter, since they need a lookup, and they do not belong here. Keeping to dates and efforts gives the method a clear boundary that the class remarks can state in one sentence.

Turning the fields into properties whose setters throw is the obvious alternative, and I reject it. Deserialization assigns members one at a time, so a setter for ClosedDate could run before CreationDate or StartDate has a value, and the outcome would depend on order. A setter that throws would also surface as a serialization failure instead of a helpful message. It would further change public fields into properties, which any code compiled against them would feel.

The wire shape must not move, as this is a versioned contract. A public method and private static helpers are not serialized by the usual .NET serializers, whereas a new public field or a settable property would be. That is why the result comes from a method and not from, say, a stored list of problems on the object. It also means the check is for server code that uses this class; remote clients with generated proxies will not get it.

For the result I choose a list of key and value pairs, with the field name as key and the message as value. A dictionary keyed by field would be tidier to look at but wrong here, because ClosedDate can break two rules at once: it may precede both CreationDate and StartDate. A list keeps both entries and a fixed order, with the date checks first and then estimated, actual and remaining effort. Returning everything also spares a caller from fixing one problem only to meet the next. KeyValuePair and List come from a namespace the file already uses.

The dates need some care about precision. A client may well send ClosedDate as a bare date, which means midnight, while CreationDate carries a time. With CreationDate 9 March 2015 10:15 and ClosedDate 9 March 2015 00:00, a raw comparison would call the incident closed before it was created. I compare the Date parts instead, so this input yields an empty list. The cost is that a closing time a few hours too early on the same day goes unnoticed, which I accept over false alarms. Values from different time zones can still land on different days, and the method does not attempt to convert them.

Null has to mean "no opinion". All of these fields are nullable, and an open incident naturally has no ClosedDate, so each comparison runs only when both dates are present and each effort is tested only when it has a value. A consequence is that a ClosedDate in the past with no CreationDate passes; judging that would mean guessing which creation date is eventually used, so I leave it to the service. Zero is a legitimate effort, so only values below zero are reported.

I deliberately leave out a few tempting rules. StartDate before CreationDate is not reported, since people do start work and record the incident afterwards. A closed incident with effort remaining is not reported either, because closing something as a duplicate can leave an estimate untouched. Both are unusual, yet neither contradicts what the fields mean, and a check that complains about normal practice soon gets ignored.

The method reports and does nothing else. It neither throws nor alters the incident, and no existing code calls it, so incidents accepted today are still accepted. The service operations can adopt it separately, deciding for themselves whether a problem becomes a fault. The field summaries do change, so that someone filling in the object learns the expectations without reading the method, and the class remarks say plainly that the checks are not run automatically.

Tests should pin down an incident with all fields null giving an empty list, and each effort at -1 giving one entry and at 0 giving none. For dates they should cover ClosedDate a day before, on the same day as and a day after each of the other two, including the midnight case above. One more should break both date rules together and expect two entries keyed ClosedDate, the CreationDate one first. A serialization check that the set of members is unchanged would guard the contract.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a single incident artifact in the system
     /// </summary>
+    /// <remarks>
+    /// The dates and efforts are accepted as they are sent. Call <see cref="GetInconsistencies"/>
+    /// to find out which of them do not make sense, it is not called automatically
+    /// </remarks>
     public class RemoteIncident : RemoteArtifact
     {
         /// <summary>
@@ -79,27 +83,28 @@
         public DateTime? CreationDate;
 
         /// <summary>
-        /// The date work on the incident started
+        /// The date work on the incident started (should not be later than the closed date)
         /// </summary>
         public DateTime? StartDate;
 
         /// <summary>
-        /// The date the incident was closed
+        /// The date the incident was closed (should not be earlier than the creation date
+        /// or the start date)
         /// </summary>
         public DateTime? ClosedDate;
 
         /// <summary>
-        /// The estimated effort (in minutes)
+        /// The estimated effort (in minutes, should not be negative)
         /// </summary>
         public int? EstimatedEffort;
 
         /// <summary>
-        /// The actual effort (in minutes)
+        /// The actual effort (in minutes, should not be negative)
         /// </summary>
         public int? ActualEffort;
 
         /// <summary>
-        /// The remaining effort (in minutes)
+        /// The remaining effort (in minutes, should not be negative)
         /// </summary>
         public int? RemainingEffort;
 
@@ -112,5 +117,54 @@
         /// The ids of the components that the incident belongs to
         /// </summary>
         public List<int> ComponentIds;
+
+        /// <summary>
+        /// Finds the dates and efforts of the incident that do not make sense
+        /// </summary>
+        /// <returns>
+        /// One entry per problem, with the name of the field as the key and a readable message
+        /// as the value. The list is empty if there are no problems
+        /// </returns>
+        /// <remarks>
+        /// Fields that are null are not checked. Dates are compared by day, because clients
+        /// may send a date without a time
+        /// </remarks>
+        public List<KeyValuePair<string, string>> GetInconsistencies()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            //The incident cannot be closed before it existed or before work on it started
+            CheckNotBefore(problems, "ClosedDate", ClosedDate, "CreationDate", CreationDate);
+            CheckNotBefore(problems, "ClosedDate", ClosedDate, "StartDate", StartDate);
+
+            //Efforts are a number of minutes, zero is allowed
+            CheckNotNegative(problems, "EstimatedEffort", EstimatedEffort);
+            CheckNotNegative(problems, "ActualEffort", ActualEffort);
+            CheckNotNegative(problems, "RemainingEffort", RemainingEffort);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem if both dates are set and the later one falls on a day before the earlier one
+        /// </summary>
+        private static void CheckNotBefore(List<KeyValuePair<string, string>> problems, string laterField, DateTime? later, string earlierField, DateTime? earlier)
+        {
+            if (later.HasValue && earlier.HasValue && later.Value.Date < earlier.Value.Date)
+            {
+                problems.Add(new KeyValuePair<string, string>(laterField, laterField + " cannot be earlier than " + earlierField));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem if the effort is set and is less than zero
+        /// </summary>
+        private static void CheckNotNegative(List<KeyValuePair<string, string>> problems, string field, int? effort)
+        {
+            if (effort.HasValue && effort.Value < 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(field, field + " cannot be negative"));
+            }
+        }
     }
 }
